In first-person view, looking level or up at the sky leaves the camera reporting ground positions that make no sense: the points for the screen centre and the mouse land behind the player or at the eye itself. They should keep the last real ground position until the view meets the ground again. Likewise, a pan with no ground to measure against should do nothing, and first-person view should not start, nor disturb the remembered overhead view, when there is nowhere to stand. Ordinary overhead views, including very low tilts, must behave exactly as today.

Three places in the camera code turn a view ray into a point on a horizontal plane: the per-frame refresh of centreWorldPos and mouseWorldPos, the ground measurement in Pan, and the choice of eye position in TransitionToMouseLook. All three call Plane.Raycast, ignore its boolean result and pass whatever distance it wrote to GetPoint. The comment in the refresh even admits that the result is not checked. That is safe while every ray points down at the ground, and wrong as soon as one does not.

Raycast has two ways of returning false. For a ray parallel to the plane it writes zero, so GetPoint gives back the ray's own origin. For a ray whose plane lies behind it, it writes a negative distance, so GetPoint walks backwards. With the perspective camera that mouse look uses, the second case is simply looking above the horizon, which a player does constantly.

Take an eye at (0, 1.2, 0) looking along (0, -0.6, 0.8). The distance is 2 and the ground point is (0, 0, 1.6), in front of the viewer. Both the present and the new lines give that. Now look up along (0, 0.6, 0.8). The distance is -2, and the present lines store (0, 0, -1.6), a spot behind the player's back. With a level gaze along (0, 0, 1) the stored point is the eye, 1.2 above the ground, although the field comment promises a point on y = 0. Under the new lines neither of these rays counts as a hit, and the fields stay at (0, 0, 1.6) if that was the last point found.

The obvious fix, trusting the boolean everywhere, would break the overhead view. An orthographic camera's rays start spread across the view plane, so at a low tilt those near the bottom of the screen can start below the ground. A ray from y = -3 along (0, -0.6, 0.8) gets the distance -5 and a false result, yet the point five units back along it lies exactly on y = 0 and on the line drawn at that pixel. Pan measures from the bottom-left corner of the viewport, so it is the first thing that would stop working. The backward hit therefore has to stay valid for orthographic views and be rejected only for perspective ones.

That distinction is subtle enough that I want it written once. A small private helper, TryGetPlanePoint, takes the ray and a plane height and reports whether there is a usable point. It tests for a level ray through direction.y rather than through a zero distance, because an orthographic ray that starts exactly on the plane also yields zero and is a perfectly good hit. The height parameter lets the mouse-look entry, which uses MouseLookHeight, share it with the two callers that work on the ground.

For the refresh, a miss has to leave something in two public fields. I considered projecting a far point along the heading, but that needs an invented distance and would jump as the gaze crosses the horizon. Keeping the last point is simpler, and it is always a place on the ground that was really seen. It can go stale if the player turns around while looking up, which I accept, since the next downward look corrects it. The comment on the fields needs to say so.

In Pan, a level orthographic view is the case that goes wrong. Both distances are zero, so the translation becomes the difference between the two ray origins. A vertical scroll then moves the root up or down off the map instead of across it. Normal tilt limits probably keep the camera away from that pose, but restored camera data might not. Without two ground points there is no meaningful offset, so Pan returns before moving anything and before setting didPan. The comment saying that the flag is set on every non-zero pan has to change with it.

In TransitionToMouseLook, a level ray would put the eye at the ray's origin on the camera itself, well away from the intended spot. Returning early is the right answer, but the order matters: the snapshot in lastCameraData is currently taken first, and a refused entry must not overwrite a pose that something else may still need. I take it after the point is known. Nothing moves in between, so a successful entry stores the same pose as before.

Entry itself has to stay reliable, since existing tests zoom in until mouseLook becomes true and then expect a perspective camera, and an orthographic one after leaving. A normal overhead tilt is nowhere near level, so the helper succeeds there and gives the same eye position as now.

A test should pin down both sides of the rule. In mouse look, it should record centreWorldPos while looking down, raise the view above the horizon, step a frame and expect the same value, then look down again and expect it to update. In the overhead view at a low tilt and wide zoom, it should check that a pan still shifts the root along the ground. A level orthographic pose should leave the root and didPan alone.

@@ -129,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Both points lie on the y = 0 ground plane and are recomputed each Update by
-	/// UpdateWorldPositions.
+	/// Both points lie on the y = 0 ground plane and are refreshed each Update by
+	/// UpdateWorldPositions. A point whose view ray does not meet the ground, such as when looking
+	/// at the sky in mouse look, keeps its last value.
 	/// </summary>
 	public Vector3 centreWorldPos;
 	public Vector3 mouseWorldPos;
@@ -550,6 +551,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds where a view ray meets the horizontal plane at the given height. Returns false if the
+	/// ray is level, or if the plane lies behind a perspective camera.
+	/// </summary>
+	bool TryGetPlanePoint (Ray ray, float height, out Vector3 point) {
+		point = Vector3.zero;
+		if (Mathf.Approximately(ray.direction.y, 0f)) {
+			return false;
+		}
+		Plane plane = new Plane(Vector3.up, new Vector3(0, height, 0));
+		float dist;
+		// Raycast returns false but still writes a negative distance when the plane is behind the
+		// ray's origin. At low tilt, orthographic rays can start below the ground, and the point
+		// found backwards along them is still the right one for that pixel.
+		if (!plane.Raycast(ray, out dist) && !cameraInstance.orthographic) {
+			return false;
+		}
+		point = ray.GetPoint(dist);
+		return true;
+	}
+
 	void UpdateWorldPositions () {
 		Vector3 mousePos = Input.mousePosition;
 		// Converts pixel coordinates to the 0–1 viewport range that ViewportPointToRay expects.
@@ -558,16 +580,14 @@
 		Ray ray = cameraInstance.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)),
 			mouseRay = cameraInstance.ViewportPointToRay(mousePos);
 
-		Plane plane = new Plane(Vector3.up, Vector3.zero);
-		float dist;
-
-		// The result of Raycast is not checked, so a ray missing the ground leaves whatever
-		// distance Raycast wrote.
-		plane.Raycast(ray, out dist);
-		centreWorldPos = ray.GetPoint(dist);
-
-		plane.Raycast(mouseRay, out dist);
-		mouseWorldPos = mouseRay.GetPoint(dist);
+		// A ray that misses the ground leaves its field at the last point found.
+		Vector3 point;
+		if (TryGetPlanePoint(ray, 0f, out point)) {
+			centreWorldPos = point;
+		}
+		if (TryGetPlanePoint(mouseRay, 0f, out point)) {
+			mouseWorldPos = point;
+		}
 	}
 
 	public void SetPlanMode (bool value) {
@@ -640,14 +660,14 @@
 		Ray ray = cameraInstance.ViewportPointToRay(Vector3.zero);
 		Ray scrollRay = cameraInstance.ViewportPointToRay(newD);
 		
-		Plane plane = new Plane(Vector3.up, Vector3.zero);
-		float dist, scrollDist;
-		
-		plane.Raycast(ray, out dist);
-		plane.Raycast(scrollRay, out scrollDist);
-		
-		transform.Translate(ray.GetPoint(dist) - scrollRay.GetPoint(scrollDist));
-		// The scenario flag is set on every non-zero pan.
+		// Without two ground points there is no offset to measure, so the root stays put.
+		Vector3 groundPoint, scrollPoint;
+		if (!TryGetPlanePoint(ray, 0f, out groundPoint) || !TryGetPlanePoint(scrollRay, 0f, out scrollPoint)) {
+			return;
+		}
+		
+		transform.Translate(groundPoint - scrollPoint);
+		// The scenario flag is set on every non-zero pan that finds the ground.
 		ModelThread.Do(()=>{
 			ModelThread.model.playerData.scenario.didPan = true;
 		});
@@ -768,17 +788,18 @@
 	}
 
 	void TransitionToMouseLook () {
-		// Snapshot taken before anything moves, so leaving returns to this overhead pose.
-		lastCameraData = GetCameraData();
 		Vector3 mousePos = Input.mousePosition;
 		mousePos.x /= cameraInstance.pixelWidth;
 		mousePos.y /= cameraInstance.pixelHeight;
 		Ray mouseRay = cameraInstance.ViewportPointToRay(mousePos);
-		// The eye is placed where the mouse ray meets a plane MouseLookHeight above the ground.
-		Plane plane = new Plane(Vector3.up, new Vector3(0, MouseLookHeight, 0));
-		float dist;
-		plane.Raycast(mouseRay, out dist);
-		Vector3 pos = mouseRay.GetPoint(dist);
+		// The eye is placed where the mouse ray meets a plane MouseLookHeight above the ground. If
+		// there is no such place, the view stays as it is and the old snapshot is kept.
+		Vector3 pos;
+		if (!TryGetPlanePoint(mouseRay, MouseLookHeight, out pos)) {
+			return;
+		}
+		// Snapshot taken before anything moves, so leaving returns to this overhead pose.
+		lastCameraData = GetCameraData();
 		MouseLookTransition(
 			pos,
 			Vector3.zero,
